BlurryList tears itself down in two places, CleanUp and the disposing branch of Dispose, with the same steps copied into each. Both also test whether the inner list is IDisposable, which it never is. The indexer repeats the same bounds test and exception in its getter and setter, and Clear looks up the same slot up to three times per element. This is needless duplication in a small class. It should have one place for teardown and one for index validation. Behaviour must not change: the same results, the same exception types and the same disposal order.

BlurryList is a thin owner of a chain of BlurryStructure links. The inner list is created lazily on the first Add. Clear disposes every stored link and empties the list but keeps the list object. Disposing does the same and then drops the list, so the object behaves like a fresh one. Looking at how that behaviour is written, the same ideas appear more than once, and the copies have to be kept in step by hand.

The clearest case is teardown. CleanUp calls Clear, checks whether _blurryList is IDisposable, disposes it if so, and sets the field to null. Dispose(bool), in its disposing branch, performs exactly the same four steps in the same order. The only difference is a comment explaining that after Dispose the object acts like a new one. If someone later changes how the list is released, they must remember to do it twice. The natural fix is for Dispose(bool) to call CleanUp, so there is one teardown path, and for the explanatory comment to move onto CleanUp.

While merging those two, I want to look at the IDisposable test on the list itself. _blurryList is declared as List<BlurryStructure>, and the only assignment in this class, apart from null, is new List<BlurryStructure>() in Add. The field is private, so nothing outside can put a derived list there. List<T> does not implement IDisposable, so "_blurryList is IDisposable" is always false and the cast-and-dispose branch never runs. Keeping a dead branch in the single teardown path would only suggest a resource that does not exist. After the simplification CleanUp is just Clear followed by dropping the reference. That is exactly what both copies did in practice.

The second duplication is in the indexer. The getter tests "(_blurryList != null) && (_blurryList.Count > index)", returns the element if the test passes, and otherwise throws ArgumentOutOfRangeException with "BlurryList" as the parameter name. The setter repeats the identical condition and the identical throw, shaped as an if/else instead. I want one private helper that throws in exactly the cases the old condition rejected. The negation of the old test is "_blurryList == null || _blurryList.Count <= index", and the helper throws under that condition with the same exception and argument. Then the getter becomes "check, then return" and the setter "check, then assign".

The helper must reproduce the boundaries exactly, including the odd one. A negative index passes the old test, because Count > -1 holds for any list that exists. The List<T> indexer then throws ArgumentOutOfRangeException itself. The negated condition also lets a negative index through, so List<T> still rejects it with the same exception type. The existing comment describes this, and it moves onto the helper, where it stays true. Before the first Add, _blurryList is null, and both the old and new code throw from this class.

Two concrete examples. First, take a list with two links and ask for index 2. Today the getter evaluates 2 > 2 as false, skips the return and throws ArgumentOutOfRangeException("BlurryList"). With the helper, "2 <= 2" is true, so the helper throws the same exception before the getter reaches its return. Second, take index 1 on the same list in the setter. Today "2 > 1" holds and the slot is replaced without disposing the old link. With the helper, "2 <= 1" is false, nothing throws, and the assignment runs the same way. The comment warning that the previous link is not disposed stays next to that assignment.

The third spot is Clear. Inside its loop it reads _blurryList[i] to test for null, again to test "is IDisposable", a third time to call Dispose, and then writes null into the slot. The outer null check is redundant, because "is IDisposable" is already false for a null reference. Reading the element once into a local and testing only "blurry is IDisposable" covers both cases: null slots are skipped and disposable links are disposed. I merge the two comments so that the null-slot remark still explains why no separate null test is needed.

I keep writing null into each slot. The List.Clear that follows empties the list anyway, so on the normal path this looks redundant. But if a link's Dispose throws partway through, the old code leaves the earlier slots nulled rather than holding disposed links. Keeping the write preserves that state exactly, and writing null into a slot that is already null changes nothing. I also keep the indexed for loop rather than switching to foreach. Nothing here shows that a link's Dispose never touches this list. A foreach would turn any such touch into an InvalidOperationException, which the current loop does not raise.

I considered folding CleanUp into Dispose(bool) instead and deleting the private method. CleanUp may well have no caller, since it is private and Dispose does not call it today. But the rules of this refactor are to remove nothing for merely looking unused, and CleanUp is the better-named home for the teardown steps anyway. Having Dispose(bool) delegate to it keeps the method and gives it a purpose. I also considered having Clear and the indexer share a single range helper. Clear iterates over valid indexes by construction, though, so a check there would add work without adding safety.

Nothing visible to callers changes. The other techniques construct BlurryList, call Add, Clear, Count and Dispose, and index into it in loops bounded by Count. All of those return the same values and throw the same exceptions as before. Count is untouched. Add still creates the list lazily, and after Dispose, Add still creates a fresh list because CleanUp leaves the field null. Clear still keeps the emptied list object for reuse. The public surface, Add, Clear, Count, the indexer and Dispose, keeps its signatures. The only new member is private.

A test should pin down the boundaries the refactor touches. Reading or writing at index Count must throw ArgumentOutOfRangeException. A negative index must throw the same type. Any index on a never-used BlurryList must throw. A valid set must replace the element without disposing the old one. On the teardown side, Clear must dispose each stored link, tolerate a null slot placed by the setter, and leave Count at 0. Dispose must do the same, and a later Add must still work, with Count going from 0 to 1.

The outcome is three smaller pieces. CleanUp becomes the single teardown path, a private helper owns the index check, and Clear reads each slot once. Comments that described the old shapes, such as where the negative-index remark sits and where the "acts like a new one" note sits, move with the logic so they stay accurate.

@@ -40,10 +40,8 @@
         private void CleanUp()
         {
             Clear();
-            if (_blurryList is IDisposable)
-            {
-                ((IDisposable) _blurryList).Dispose();
-            }
+            // The List itself holds no unmanaged resources, so dropping it is enough. After this the
+            // object acts like a new one: Count is 0 and Add creates a fresh list.
             _blurryList = null;
         }
 
@@ -56,17 +54,15 @@
             {
                 for (int i = 0; i < _blurryList.Count; i++)
                 {
-                    // Null slots, which the indexer setter can store, are skipped.
-                    if (_blurryList[i] != null)
+                    BlurryStructure blurry = _blurryList[i];
+                    // Null slots, which the indexer setter can store, fail the test below and are
+                    // skipped. Disposing clears each link's own lists and sets them to null, so any
+                    // other reference to the same link sees an emptied structure.
+                    if (blurry is IDisposable)
                     {
-                        if (_blurryList[i] is IDisposable)
-                        {
-                            // Disposing clears each link's own lists and sets them to null, so any
-                            // other reference to the same link sees an emptied structure.
-                            _blurryList[i].Dispose();
-                        }
-                        _blurryList[i] = null;
+                        blurry.Dispose();
                     }
+                    _blurryList[i] = null;
                 }
                 // The emptied list object is kept, so an Add after Clear reuses it without
                 // reallocating.
@@ -105,6 +101,21 @@
         }
 
         /// <summary>
+        /// Throws when the chain holds no entry at the given index.
+        /// </summary>
+        /// <param name="index">zero-based Index of the blurry in the chain of BlurryStructures</param>
+        private void EnsureIndex(int index)
+        {
+            // Negative indexes pass this test and are rejected by List itself with the same
+            // exception type; an index at or past Count, or any index before the first Add,
+            // throws here.
+            if ((_blurryList == null) || (_blurryList.Count <= index))
+            {
+                throw new ArgumentOutOfRangeException("BlurryList");
+            }
+        }
+
+        /// <summary>
         /// Indexer for all elements in the chain of BlurryStructures.
         /// </summary>
         /// <param name="index">zero-based Index of the blurry in the chain of BlurryStructures</param>
@@ -113,27 +124,15 @@
         {
             get
             {
-                // Negative indexes pass this test and are rejected by List itself with the same
-                // exception type; an index at or past Count, or any index before the first Add,
-                // throws here.
-                if ((_blurryList != null) && (_blurryList.Count > index))
-                {
-                    return _blurryList[index];
-                }
-                throw new ArgumentOutOfRangeException("BlurryList");
+                EnsureIndex(index);
+                return _blurryList[index];
             }
             set
             {
-                if ((_blurryList != null) && (_blurryList.Count > index))
-                {
-                    // Replaces the entry without disposing the previous link, which the caller
-                    // must then dispose.
-                    _blurryList[index] = value;
-                }
-                else
-                {
-                    throw new ArgumentOutOfRangeException("BlurryList");
-                }
+                EnsureIndex(index);
+                // Replaces the entry without disposing the previous link, which the caller
+                // must then dispose.
+                _blurryList[index] = value;
             }
         }
         #region IDisposable methods
@@ -144,14 +143,7 @@
         {
             if (disposing)
             {
-                Clear();
-                if (_blurryList is IDisposable)
-                {
-                    ((IDisposable) _blurryList).Dispose();
-                }
-                // After Dispose the object acts like a new one: Count is 0 and Add creates a fresh
-                // list.
-                _blurryList = null;
+                CleanUp();
             }
         }
 
